Importing a java tile event fails unhelpfully when its id is unknown to the custom map, or when no map was assigned beforehand. Both failures should say which event id is affected and what is wrong, so level authors can find the faulty entry.

ImportFromXmlAttributes in the java event reads the id, then goes straight to map.CustomMap and indexes CustomEvents with that id. Two mistakes surface badly there. If map was never assigned, the property access throws a NullReferenceException that mentions neither the event nor the map, although the comment on the field already says assignment must come first. If the level data holds an id the custom map does not know, the indexer fails; CustomEvents is probably a dictionary, so that is a KeyNotFoundException, which cannot say that a java event was being imported or for which custom map.

Take a node with the id openGate. With map left null, the present lines give a bare NullReferenceException; the new ones give an InvalidOperationException reading "Java event 'openGate' cannot be imported: no map has been assigned to it." With a custom map of class ForestMap that lacks the id, the lookup failure becomes "Java event 'openGate' is not defined by custom map ForestMap." A known id still yields its test, and Init still receives this event.

I keep KeyNotFoundException as the type for the unknown id and pass the caught one along as the inner exception, so anything that already catches it keeps working. Skipping the event quietly is tempting, but then its children would never fire and the typo in the level would stay hidden. A TryGetValue call would be shorter, yet it depends on the exact type of CustomEvents, which I would have to check; catching around the indexer does not. Init stays outside the try, because a KeyNotFoundException raised there would have another cause and must not be reported as an undefined id.

A map whose CustomMap is not a CustomMap still leaves JavaEventTest null without an error, since that is documented behaviour. The null map is the one case where the exception type changes, so the comments on the field and on the method should both state it. Tests should pin down the type and the id in the message for both failures, the inner exception for the unknown id, and the untouched paths: a known id, and a map without a custom map. How GetAttribute treats an absent id still has to be checked, and I leave that alone.

@@ -5,6 +5,7 @@
  * lets an activator through only from an enabled side. The java event links itself at import to a
  * test from the current custom map, so that test can fire the event's children.
  */
+using System.Collections.Generic;
 using game.interactive;
 using game.level;
 using game.logger;
@@ -159,19 +160,29 @@
         }
 
         /// <summary>
-        /// Must be assigned before ImportData runs, because the import reads map.CustomMap.
+        /// Must be assigned before ImportData runs, because the import reads map.CustomMap and
+        /// throws an InvalidOperationException without a map.
         /// </summary>
         public Map map;
 
         /// <summary>
         /// The test is taken from the custom map's CustomEvents by this event's id and initialised
         /// with this event as its parent, so a passing test resolves these children; if CustomMap
-        /// is not a CustomMap, JavaEventTest stays null.
+        /// is not a CustomMap, JavaEventTest stays null. An id the custom map does not define
+        /// throws a KeyNotFoundException naming the id and the custom map.
         /// </summary>
         public override void ImportFromXmlAttributes(Xmlnode node) {
             Id = node.GetAttribute(ID);
+            if (map == null)
+                throw new System.InvalidOperationException($"Java event '{Id}' cannot be imported: no map has been assigned to it.");
+
             if (map.CustomMap is CustomMap customMap) {
-                JavaEventTest = customMap.CustomEvents[Id];
+                try {
+                    JavaEventTest = customMap.CustomEvents[Id];
+                } catch (KeyNotFoundException e) {
+                    throw new KeyNotFoundException($"Java event '{Id}' is not defined by custom map {customMap.GetType().Name}.", e);
+                }
+
                 JavaEventTest.Init(this);
             }
         }
